Type-14 records can only be written in the outgoing-flow layout. When a returned flow has to be produced, for example to feed the returned-flow parser or a test, there is no way to put the collecting bank's ABI/CAB and the relocated assuming-bank data in their columns. The outgoing output must stay as it is today.

The type-14 parser already knows two layouts. With flussoDiRitorno set, it reads the collecting bank's ABI and CAB from columns 47-56 into codiceAbiBancaEsattice_FDR_f_F and cabBancaEsattrice_FDR_f_F. It then reads the assuming bank's ABI at 69, CAB at 74 and account at 79. The writer only knows the outgoing layout, with ABI at 47, CAB at 52 and account at 57. The two FDR fields are never written. The comment in the returned-flow branch says so: a record built here does not round-trip through that branch.

I want the writer to take a flag that picks the layout. The parameterless toStringLine stays and simply passes false. Existing callers, which fill the ABI, CAB and account and call it without arguments, therefore get exactly the same 120 characters. I choose a flag over a separate method or a second record class because the parser already uses the same boolean name and split. That keeps the two sides symmetric. The fields already exist on the class.

The inserts must stay in ascending column order, because each Insert shifts the tail. In the returned layout I insert at 47, 52, 69, 74 and 79. The 12 columns 57-68 are left as padding. The account then ends at 90, so codiceAzienda still lands at 91. Zero esattrice ABI or CAB, and a zero assuming CAB, are written as blanks. An empty account is also written as blanks. The parser maps all of these back to 0 or "". The assuming ABI is always written as digits, because the parser has no blank check there. The parser comment has to be corrected.

Take ABI 3069, CAB 0, account "123", esattrice ABI 5034 and CAB 11101. Today the line has "03069" at 47, blanks at 52 and "000000000123" at 57. Parsing it as a returned flow yields esattrice ABI 3069 and then a FormatException on the blank columns 69-73. With the flag set, columns 47-56 hold "0503411101", 57-68 are blank, 69 holds "03069", 74-78 are blank and 79 holds "000000000123". The returned-flow parse then gives back 5034, 11101, 3069, 0 and "000000000123". A test should pin down that round trip, plus byte-for-byte equality of toStringLine() and toStringLine(false).

@@ -103,6 +103,10 @@
         public int cabBancaEsattrice_FDR_f_F; // cab banca esattrice presso la banca esattrice obbligatorio nel flusso di ritorno
 
         public string toStringLine() {
+            return toStringLine(false);
+        }
+
+        public string toStringLine(bool flussoDiRitorno) {
             string line = "".PadRight(120, ' ');
             line = line.Insert(1, tipoRecord_o_V); // inserisce il codice record obbligatorio fisso.
             line = line.Insert(3, numeroProgressivo_o_V.ToString("0000000").Substring(0, 7)); // numero progressivo accrediti obbligatorio
@@ -110,15 +114,30 @@
             line = line.Insert(28, causale_o_V.ToString("00000").Substring(0, 5)); // causale prestazione obbligatoria rif. file causaliPrestazione
             line = line.Insert(33, importo_o_F.ToString("0000000000000").Substring(0, 13)); // importo obbligatorio
             line = line.Insert(46, this.segno_o_V.PadRight(1, ' ').Substring(0, 1)); // segno dell'importo obbligatorio
-            line = line.Insert(47, codiceAbiBancaAssuntrice_o_V.ToString("00000").Substring(0, 5)); // codice abi banca assuntrice obbligatorio
-            // A zero CAB is written as blanks, not as "00000". The parser maps blanks back to 0,
-            // so zero and absent are the same thing.
-            if (cabBancaAssuntrice_f_F == 0) line = line.Insert(52, "     "); // cab banca assuntrice obbligatorio
-            else line = line.Insert(52, cabBancaAssuntrice_f_F.ToString("00000").Substring(0, 5)); // cab banca assuntrice obbligatorio
-            // An empty account is written as blanks. Any other value is zero-filled on the left to
-            // 12 characters.
-            if (contoBancaAssuntrice_f_F.Length == 0) line = line.Insert(57, "            "); // numero di conto corrente banca assuntrice obbligatorio
-            else line = line.Insert(57, contoBancaAssuntrice_f_F.ToUpper().PadLeft(12, '0').Substring(0, 12)); // numero di conto corrente banca assuntrice obbligatorio
+            if (flussoDiRitorno) {
+                // Returned flow: columns 47-56 hold the collecting bank's ABI/CAB, columns 57-68 stay
+                // blank and the assuming bank's ABI, CAB and account move to columns 69-90. Zero
+                // values are written as blanks, which the parser reads back as 0.
+                if (codiceAbiBancaEsattice_FDR_f_F == 0) line = line.Insert(47, "     "); // codice abi banca esattrice
+                else line = line.Insert(47, codiceAbiBancaEsattice_FDR_f_F.ToString("00000").Substring(0, 5)); // codice abi banca esattrice
+                if (cabBancaEsattrice_FDR_f_F == 0) line = line.Insert(52, "     "); // cab banca esattrice
+                else line = line.Insert(52, cabBancaEsattrice_FDR_f_F.ToString("00000").Substring(0, 5)); // cab banca esattrice
+                line = line.Insert(69, codiceAbiBancaAssuntrice_o_V.ToString("00000").Substring(0, 5)); // codice abi banca assuntrice obbligatorio
+                if (cabBancaAssuntrice_f_F == 0) line = line.Insert(74, "     "); // cab banca assuntrice obbligatorio
+                else line = line.Insert(74, cabBancaAssuntrice_f_F.ToString("00000").Substring(0, 5)); // cab banca assuntrice obbligatorio
+                if (contoBancaAssuntrice_f_F.Length == 0) line = line.Insert(79, "            "); // numero di conto corrente banca assuntrice obbligatorio
+                else line = line.Insert(79, contoBancaAssuntrice_f_F.ToUpper().PadLeft(12, '0').Substring(0, 12)); // numero di conto corrente banca assuntrice obbligatorio
+            } else {
+                line = line.Insert(47, codiceAbiBancaAssuntrice_o_V.ToString("00000").Substring(0, 5)); // codice abi banca assuntrice obbligatorio
+                // A zero CAB is written as blanks, not as "00000". The parser maps blanks back to 0,
+                // so zero and absent are the same thing.
+                if (cabBancaAssuntrice_f_F == 0) line = line.Insert(52, "     "); // cab banca assuntrice obbligatorio
+                else line = line.Insert(52, cabBancaAssuntrice_f_F.ToString("00000").Substring(0, 5)); // cab banca assuntrice obbligatorio
+                // An empty account is written as blanks. Any other value is zero-filled on the left to
+                // 12 characters.
+                if (contoBancaAssuntrice_f_F.Length == 0) line = line.Insert(57, "            "); // numero di conto corrente banca assuntrice obbligatorio
+                else line = line.Insert(57, contoBancaAssuntrice_f_F.ToUpper().PadLeft(12, '0').Substring(0, 12)); // numero di conto corrente banca assuntrice obbligatorio
+            }
             line = line.Insert(91, codiceAzienda_f_V.PadRight(5, ' ').Substring(0, 5)); // codice azienda obbligatorio in caso di pagamento effettuato delegando la banca emittente
             // An enum value that is not listed leaves column 96 blank, the same as nonInserito.
             switch (tipoCodice_f_V) {
@@ -159,8 +178,9 @@
             } else {
                 if (line.Substring(47, 5).TrimEnd().Length == 0) r.codiceAbiBancaEsattice_FDR_f_F = 0; else r.codiceAbiBancaEsattice_FDR_f_F = System.Int32.Parse(line.Substring(47, 5));
                 if (line.Substring(52, 5).TrimEnd().Length == 0) r.cabBancaEsattrice_FDR_f_F = 0; else r.cabBancaEsattrice_FDR_f_F = System.Int32.Parse(line.Substring(52, 5));
-                // This column range is not written by toStringLine, so a type-14 record built here
-                // does not round-trip through the returned-flow branch.
+                // toStringLine(true) writes this column range, so a type-14 record built that way
+                // round-trips through the returned-flow branch. The parameterless toStringLine
+                // writes the outgoing layout.
                 r.codiceAbiBancaAssuntrice_o_V = System.Int32.Parse(line.Substring(69, 5));
                 if (line.Substring(74, 5).TrimEnd().Length == 0) r.cabBancaAssuntrice_f_F = 0; else r.cabBancaAssuntrice_f_F = System.Int32.Parse(line.Substring(74, 5));
                 r.contoBancaAssuntrice_f_F = line.Substring(79, 12).TrimEnd();
